On the cut/fill grid, every value label sits centred on its grid point, which is where the horizontal and vertical lines cross. Both lines therefore run straight through the number, and it is hard to read, above all in print. The grid lines should stop just short of each label and carry on after it, leaving the text clear. A label whose layer is configured as hidden should not leave a hole in the grid. Label text, position, height and layers stay as they are, and lines still come before labels in the drawing.

The drawing has two parts that know nothing about each other. `Draw` first sends `XLine` and `YLine` through `DrawGrid`, then walks `Grid.Value` and hands each point and value to `DrawValue`. `DrawGrid` turns each `LineD` into exactly one `vdLine` from its start point to its end point, with no idea that text will land on it. `DrawValue` centres its `vdText` both vertically and horizontally on the point. The label's middle is therefore exactly where a horizontal and a vertical line meet, and both strokes pass through the digits.

The cheapest remedy would be to shift the label off the crossing, say up and to the right. I don't want that. A centred label says without doubt which grid point it belongs to, while a shifted one sits inside a cell and can be read as the value of that cell. It would also still hit a line whenever the text is wider than the offset leaves room for. Keeping the label in place and interrupting the line is the usual drafting answer.

Another option is to put a filled background behind the text. That relies on the colour of whatever is underneath and would also cover other features in the same document, not just the grid. Breaking the lines touches only entities this class creates itself, so I prefer it.

To break a line I need to know where the labels are before the lines are made, so the order of work in `Draw` has to change. The order in the model should not, since lines come first and labels after them today, and that can affect which is painted on top. So I build all labels first and collect them in a list, draw the lines against the collected boxes, and only then add the labels to `Model.Entities`. `DrawValue` no longer draws anything by itself, so it becomes `CreateLabel` and fills the two lists.

For the size of the hole I use the text entity's own `BoundingBox` rather than an estimate from the number of characters. Character widths depend on the text style, and an estimate would be too wide for one font and too narrow for another. The box is read after height, layer, justification and text are all set, so it reflects the final label. It is read before the label is in the model, though. `EntityHelper.GetEntity` receives the document, so the entity probably already has what it needs to measure itself, but that is the first thing to confirm in a real drawing.

A line that ends exactly at the edge of the text would still look as if it touches it. I widen the box by a quarter of the text height on each side. Tying the margin to the height keeps the proportion the same for small and large labels, and it avoids a new setting that nobody has asked for.

The settings carry an `IsVisible` flag for each layer, and that matters here. If the negative labels are configured as hidden, breaking the grid around them would leave unexplained holes. So a label contributes a gap only when its parameter says it is visible, while the label itself is still created and added as before. I look at `IsVisible` and not at the layer's current on/off state, because that state probably changes when the whole feature is toggled, and lines drawn while it is off should still be right when it comes back on. Changing `IsVisible` later needs a redraw before the gaps follow; the presenter removes and draws this feature again, so there is probably a natural path for that.

The geometry is a clip of a segment against an axis-aligned box. I describe positions along a line as fractions, 0 at the start and 1 at the end. For each axis, `Clip` works out where the line enters and leaves the range of the box and narrows the interval. If the interval is still open after both axes, the line passes through the box and that interval is the gap. If a line does not move along one axis, there is nothing to divide by, so the test is simply whether its fixed coordinate lies strictly inside the box. That is the normal case for a grid, but the same code also copes with a rotated one.

Take a horizontal line from (0, 0) to (20, 0) and a visible label at (10, 0) with height 1, and suppose its measured box is 4 wide and 1 high. At present the result is one `vdLine` from 0 to 20, straight through the text. With the margin of 0.25 the box spans x from 7.75 to 12.25, so the gap is 0.3875 to 0.6125, and two lines come out: 0 to 7.75, and 12.25 to 20. The vertical line from (10, -10) to (10, 10) meets the same box between y = -0.75 and 0.75, and becomes two pieces that stop there.

Labels at the end of a line are just as common, because the outermost grid points have values too. Put the same label at (0, 0) instead. Its box starts at x = -2.25, before the line does, and the lower bound of 0 in the interval cuts that off, giving a gap from 0 to 0.1125. No piece is drawn before it, since the gap does not begin beyond the current position, and the line simply starts at x = 2.25. The mirrored case at the far end leaves the position at 1, so no empty closing piece is created.

Labels may also overlap each other when the text is large compared with the grid spacing. The gaps are sorted by where they begin, and the position only moves forward by taking the maximum, so overlapping gaps merge and no piece is drawn backwards. The consequence is that the line between two such labels disappears altogether. I accept that: a stroke there would run through text again, and the remedy is a smaller text height.

A line that no gap touches still yields one entity with its original end points: the position stays at 0, so the start is the start point itself, and the end is passed on directly rather than being recalculated. Interpolation includes z, so a line that is not flat keeps its slope across the pieces. The grid now consists of more entities, all on the grid layer by name, so anything that works by layer should keep working; code that counts one entity per grid line would notice, and I consider that unlikely.

On cost, every line is compared with every visible label. For a grid of 100 by 100 points that is about 200 lines against 10,000 boxes, or two million small comparisons, which is little next to creating the text entities. Indexing the labels by row and column would be faster, but it would assume the points lie exactly on the lines, and I would rather not build that in.

A test should pin down the pieces for one line with a label in the middle, one with a label at each end, and one with two overlapping labels, checking end points and not just the count. It should also cover a label on a layer with `IsVisible` false, where the line must stay whole and the label must still be present. Finally it should check that all lines precede all labels in the model. Since the box comes from the font, the expected end points are best derived from the label's own `BoundingBox` rather than written as fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Draws a cut/fill grid: horizontal and vertical grid lines on a grid layer, and a signed value
- * label at each grid point. Positive values go on one layer and negative values on another. Layer
+ * label at each grid point. The lines are broken around visible labels so they do not run through
+ * the text. Positive values go on one layer and negative values on another. Layer
  * names, colors, visibility and text height all come from the Parameter dictionary, which must
  * contain an entry for each of the three kinds before any method runs. Visibility combines the
  * caller's show flag with each layer's own IsVisible setting. Removal deletes everything that
@@ -19,6 +20,9 @@
 using VectorDraw.Professional.vdCollections;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
+
+using Box = VectorDraw.Geometry.Box;
+using gPoint = VectorDraw.Geometry.gPoint;
 
 
 namespace DALSARIO.EW3D.EWReport.View
@@ -77,14 +81,24 @@
             // Missing layers are created before anything is added, because lines and labels look
             // their layer up by name.
             this.AddLayers();
+
+            // The labels are built first so the lines know where to break, but they are added last,
+            // so the lines still come before them in the model.
+            var labels = new List<vdText>();
+            var gaps = new List<Box>();
+            foreach (var value in this.Grid.Value)
+            {
+                this.CreateLabel(value.Key, value.Value, labels, gaps);
+            }
+
             //draw the grid lines
-            this.DrawGrid(this.Grid.XLine);
-            this.DrawGrid(this.Grid.YLine);
-
-            //create the value text
-            foreach (var value in this.Grid.Value)
-            {
-                this.DrawValue(value.Key, value.Value);
+            this.DrawGrid(this.Grid.XLine, gaps);
+            this.DrawGrid(this.Grid.YLine, gaps);
+
+            //add the value text
+            foreach (var label in labels)
+            {
+                this.Document.Model.Entities.AddItem(label);
             }
         }
 
@@ -104,25 +118,77 @@
             }
         }
 
-        private void DrawGrid(IEnumerable<LineD> grid)
+        private void DrawGrid(IEnumerable<LineD> grid, List<Box> gaps)
         {
             this.AddLayers();
+            foreach (var line in grid)
+            {
+                var start = line.StartPoint.ToGPoint();
+                var end = line.EndPoint.ToGPoint();
+                // Positions run from 0 at the start of the line to 1 at its end. Gaps may overlap,
+                // so the position only ever moves forward.
+                var position = 0.0;
+                foreach (var span in GetSpans(start, end, gaps).OrderBy(p => p.Key))
+                {
+                    if (span.Key > position)
+                        this.AddLine(PointAt(start, end, position), PointAt(start, end, span.Key));
+                    position = System.Math.Max(position, span.Value);
+                }
+
+                if (position < 1)
+                    this.AddLine(PointAt(start, end, position), end);
+            }
+        }
+
+        private void AddLine(gPoint start, gPoint end)
+        {
+            var entity = EntityHelper.GetEntity<vdLine>(this.Document);
+            entity.StartPoint = start;
+            entity.EndPoint = end;
             // Both line directions are placed on the grid layer.
-            var layer = this.Document.Layers.FindName(this.Parameter[CutFillContourLayers.GridLayer].Name);
-            foreach (var line in grid)
-            {
-                var entity = EntityHelper.GetEntity<vdLine>(this.Document);
-                entity.StartPoint = line.StartPoint.ToGPoint();
-                entity.EndPoint = line.EndPoint.ToGPoint();
-                entity.Layer = layer;
-                this.Document.Model.Entities.AddItem(entity);
-            }
-        }
-
-        private void DrawValue(PointD point, double value)
+            entity.Layer = this.Document.Layers.FindName(this.Parameter[CutFillContourLayers.GridLayer].Name);
+            this.Document.Model.Entities.AddItem(entity);
+        }
+
+        private static gPoint PointAt(gPoint start, gPoint end, double position)
+        {
+            return new gPoint(
+                start.x + (end.x - start.x) * position,
+                start.y + (end.y - start.y) * position,
+                start.z + (end.z - start.z) * position);
+        }
+
+        // Returns the start and end position of each stretch of the line that lies inside a gap.
+        private static IEnumerable<KeyValuePair<double, double>> GetSpans(gPoint start, gPoint end, List<Box> gaps)
+        {
+            foreach (var gap in gaps)
+            {
+                double enter = 0;
+                double leave = 1;
+                if (Clip(start.x, end.x, gap.Min.x, gap.Max.x, ref enter, ref leave)
+                    && Clip(start.y, end.y, gap.Min.y, gap.Max.y, ref enter, ref leave))
+                    yield return new KeyValuePair<double, double>(enter, leave);
+            }
+        }
+
+        // Narrows enter and leave to the part of the line between min and max along one axis.
+        private static bool Clip(double start, double end, double min, double max, ref double enter, ref double leave)
+        {
+            var delta = end - start;
+            if (delta == 0)
+                return start > min && start < max;
+
+            var first = (min - start) / delta;
+            var second = (max - start) / delta;
+            enter = System.Math.Max(enter, System.Math.Min(first, second));
+            leave = System.Math.Min(leave, System.Math.Max(first, second));
+            return enter < leave;
+        }
+
+        private void CreateLabel(PointD point, double value, List<vdText> labels, List<Box> gaps)
         {
             DetailCutFillContour parameter = null;
-            //draw the value text
+            //the sign of the value selects the layer settings
             if (value < 0)
             {
                 parameter = this.Parameter[CutFillContourLayers.NegativeLayer];
@@ -145,7 +211,18 @@
             entity.HorJustify = VectorDraw.Professional.Constants.VdConstHorJust.VdTextHorCenter;
             entity.Layer = Document.Layers.FindName(parameter.Name);
             entity.Height = parameter.TextHeight;
-            this.Document.Model.Entities.AddItem(entity);
+            labels.Add(entity);
+
+            // A label on a layer configured as hidden must not leave a hole in the grid.
+            if (parameter.IsVisible)
+            {
+                // A quarter of the text height keeps the line ends clear of the text.
+                var margin = entity.Height * 0.25;
+                var box = entity.BoundingBox;
+                gaps.Add(new Box(
+                    new gPoint(box.Min.x - margin, box.Min.y - margin),
+                    new gPoint(box.Max.x + margin, box.Max.y + margin)));
+            }
         }
     }
 }
